Every part of the program that keeps a file in the accelerator's data folder has to join the folder and the file name itself, and then remember to create the folder before it writes. Callers should be able to ask the settings class for the full path of a data file, and optionally have its folder created, so the folder is handled the same way everywhere.

AcceleratorConfig exposes DataFolder as a bare public string. The static constructor builds it by combining the local application data path with a relative part that ends in a backslash, so file names can be appended directly. Nothing in the class helps a caller do that appending, or makes sure the folder exists before anything is written into it. DirectoryEnsurer.EnsureDirectory takes a file path and creates that file's parent folder, and at least one caller already builds a file name and then calls it by hand. So each caller joins the path on its own, decides for itself whether to create the folder, and probably does so in slightly different ways.

I want one public method on AcceleratorConfig, GetDataFilePath, that takes a file name and a createFolder flag. It joins the name onto DataFolder through the existing CombinePath helper. When the flag is set, it passes the result to DirectoryEnsurer.EnsureDirectory. I am not adding a second folder-creation routine, because EnsureDirectory already does the right thing for a file path, including names with subfolders. I am also not moving DataFolder behind a property, because other code probably reads or assigns the field directly and must keep working. The flag is a plain parameter rather than a pair of overloads, so the caller always says what it wants. The file's header comment lists what the file provides, so it gets one more sentence about this helper.

Edge cases. An empty name would make Path.Combine return the folder unchanged and a null name would make it throw, but I check it with DirectoryEnsurer.IsEmptyPath and return DataFolder itself. With createFolder set, that still creates the data folder, because EnsureDirectory takes Path.GetDirectoryName of the path, which strips the trailing backslash and leaves the folder path. A rooted name comes back unchanged, the same as CombinePath does today, so callers are expected to pass relative names. The method throws nothing new beyond what Path.Combine or Directory.CreateDirectory may already throw.

Here are two examples. Take "stats.dat" with createFolder true. Today a caller writes the join and the EnsureDirectory call itself. With the new method it gets DataFolder followed by stats.dat, and the data folder exists afterwards. Take "logs\today.txt" with createFolder false. The result is DataFolder followed by logs\today.txt, and nothing on disk is touched. With createFolder true, the logs subfolder under DataFolder is created, along with any missing parents, since Directory.CreateDirectory builds the whole chain.

A test should pin down four things. The returned string starts with DataFolder and ends with the given name. An empty name returns exactly DataFolder. With createFolder false, no folder is created. With createFolder true, the folder holding the file exists afterwards. Existing callers of EnsureDirectory behave exactly as before, since that method is untouched.

@@ -4,7 +4,8 @@
  * short key strings, a tracker and a store, and a five-second delay stored as ticks. The assembly
  * version is read once and cached. A machine-specific key is built by appending the machine name
  * to a numeric seed and passing the result through Codec.auh. A separate helper creates the parent
- * directory of a file path when it is missing.
+ * directory of a file path when it is missing. GetDataFilePath builds the full path of a file
+ * inside the data folder and can create the folder that will hold it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,28 @@
         {
             string name = AcceleratorConfig.DisplayName;
             return name;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file inside DataFolder. Relative names may contain
+        /// subfolders, such as "logs\\today.txt". When createFolder is true, the folder that will
+        /// hold the file is created if it is missing, so the caller can write to the path at once.
+        /// An empty name yields DataFolder itself.
+        /// </summary>
+        public static string GetDataFilePath(string fileName, bool createFolder)
+        {
+            string path = AcceleratorConfig.DataFolder;
+            if (!DirectoryEnsurer.IsEmptyPath(fileName))
+            {
+                path = (string) AcceleratorConfig.CombinePath(AcceleratorConfig.DataFolder, fileName);
+            }
+
+            if (createFolder)
+            {
+                DirectoryEnsurer.EnsureDirectory(path);
+            }
+
+            return path;
         }
 
         /// <summary>
